On hosts without ActiveX, AxYFOrd falls back to creating the broker control from a loaded managed class that carries its CLSID. That lookup is too loose. It can pick an abstract or generic class, or one without a public parameterless constructor, and creating it then throws. It can pick a class that does not implement _DYTMCOrd, which leaves ocx null and fails later somewhere unrelated. It also skips the whole server assembly if any one of its types fails to load. The fallback should create a usable control, or fail at once with the existing "Class not registered" error.

On the fallback path, the constructor calls CreateFromLoadedClass with the CLSID of SOLRATIXOrdClass and the assembly name "BrokerControl". It then converts the result with `as _DYTMCOrd`. CreateFromLoadedClass loads that assembly and walks every assembly in the AppDomain. For each one it takes the first type that is a class, is not ComImport, and whose GUID equals the CLSID, and hands it to Activator.CreateInstance. If GetTypes throws for an assembly, the loop moves on to the next one. If nothing matches, it throws a COMException with 0x80040154.

Its doc comment promises "a new instance of the first concrete class ... built with its parameterless constructor". The filter checks neither. An abstract class, an open generic type, or a class that has only parameterized or non-public constructors all pass. Activator.CreateInstance then throws MissingMethodException or ArgumentException straight out of the AxYFOrd constructor, and the scan never goes on to a later type that would have worked.

The more damaging case is a class that carries the GUID but does not implement _DYTMCOrd. CreateInstance succeeds, `as` turns the result into null, and the damage depends on whether a handler was passed. With a handler, the next statement calls FindConnectionPoint on a null reference and throws a NullReferenceException. Without one, the constructor returns normally with ocx null. The connection class calls this.AxSOLRATIXOrd_.ocx.SetLog right after construction, so the failure surfaces there, far from its cause.

The third weakness is the blanket catch around GetTypes. A ReflectionTypeLoadException means only that some types failed to load, and it still carries the ones that did load in its Types array. If the server assembly has one type whose dependency is missing, the scan drops the whole assembly. The lookup then ends in "Class not registered" even though the control class itself is fine.

Finally, the server assembly is loaded by name for a reason: it is where the control is expected to live. Yet the scan takes whichever matching assembly the AppDomain happens to list first. If another loaded assembly carries the same GUID on a class, that class can win over the server's own.

My fix keeps the method's contract: the same CLSID in, a new instance out, and the same COMException when nothing fits. I move the per-assembly search into a small helper that returns a Type or null. It skips null entries, non-classes, ComImport types, abstract types and types with open generic parameters. It also skips types whose GUID differs, types that do not implement the required interface, and types without a public parameterless constructor. GetConstructor(Type.EmptyTypes) returns only public instance constructors, which is exactly what Activator.CreateInstance(Type) will call. The helper catches ReflectionTypeLoadException first and searches its Types. Any other exception from GetTypes still means passing the assembly over. CreateFromLoadedClass keeps the Assembly returned by Assembly.Load and searches it first. Only if that yields nothing does it go through the remaining assemblies, skipping the one already searched.

I pass the interface in as a parameter instead of hard-coding _DYTMCOrd inside the helper. The search stays about COM activation, and the constructor states what it needs. Since the filter guarantees the interface, the constructor can use a direct cast in place of `as`. A null ocx can then no longer come out of the fallback path.

I considered keeping `as` and adding a null check after it in the constructor. That would report the failure earlier, but it would still give up on the first mismatching class instead of looking for a suitable one. It also would not help with abstract types or partly loadable assemblies. Filtering at the source handles all of these in one place.

Here are two inputs. First, suppose the only class carrying the CLSID is abstract. Today the constructor throws MissingMethodException from Activator.CreateInstance. With the change that class is skipped, and with no other candidate the constructor throws COMException 0x80040154 "Class not registered". Second, suppose BrokerControl holds a valid control class plus one type that cannot load. Today GetTypes throws, the assembly is skipped, and the result is the same COMException. With the change the loaded types are searched, and the control is created and advised.

One difference is visible to callers. If the only matching class lacks _DYTMCOrd and no handler is given, construction now throws the COMException instead of returning an object whose ocx is null. Any later call through ocx would have failed anyway. The class-level comment and the method's doc comment need to say that the match must implement the interface and that the server assembly is searched first. Tests should cover an abstract GUID carrier followed by a valid one, a carrier missing the interface, a class with only a parameterized constructor, and an assembly whose GetTypes throws ReflectionTypeLoadException.

@@ -2,8 +2,9 @@
  * Hosts the broker order control and routes its events to a supplied _DYTMCOrdEvents handler. The
  * constructor first tries normal ActiveX hosting, where AxHost creates the control and then calls
  * AttachInterfaces and CreateSink. If CreateHandle throws NotSupportedException, it instead
- * instantiates a managed class found by GUID and subscribes the handler through a COM connection
- * point by hand. The two paths keep separate sink state, and DetachSink releases whichever one is
+ * instantiates a managed class found by GUID that also implements _DYTMCOrd, searching the server
+ * assembly first, and subscribes the handler through a COM connection point by hand. The two
+ * paths keep separate sink state, and DetachSink releases whichever one is
  * set.
  */
 namespace FENBEREL.YF
@@ -39,8 +40,9 @@
             catch (NotSupportedException)
             {
                 // No ActiveX on this host (Mono): the control is made from the loaded class that
-                // carries its CLSID, as COM's registry would; its server assembly is loaded by name.
-                this.ocx = CreateFromLoadedClass(typeof(SOLRATIXOrdClass).GUID, "BrokerControl") as _DYTMCOrd;
+                // carries its CLSID and implements _DYTMCOrd, as COM's registry would; its server
+                // assembly is loaded by name and searched first.
+                this.ocx = (_DYTMCOrd)CreateFromLoadedClass(typeof(SOLRATIXOrdClass).GUID, typeof(_DYTMCOrd), "BrokerControl");
                 // With no handler, the fallback object is still created but nothing subscribes to
                 // its events.
                 if (this.EventHandler_ != null)
@@ -53,33 +55,64 @@
         }
 
         /// <summary>
-        /// Loads the named assembly so its types are present in the AppDomain, then scans every
-        /// loaded assembly. It returns a new instance of the first concrete class whose GUID equals
-        /// clsid, built with its parameterless constructor. ComImport types are skipped because
-        /// activating them would go back through COM. Assemblies whose types can't be listed are
-        /// passed over. If nothing matches, it throws a COMException.
+        /// Loads the named assembly and searches it first, then every other loaded assembly. It
+        /// returns a new instance of the first concrete class whose GUID equals clsid and which
+        /// implements requiredInterface, built with its public parameterless constructor. ComImport
+        /// types are skipped because activating them would go back through COM. If nothing
+        /// matches, it throws a COMException.
         /// </summary>
-        private static object CreateFromLoadedClass(Guid clsid, string serverAssembly)
+        private static object CreateFromLoadedClass(Guid clsid, Type requiredInterface, string serverAssembly)
         {
-            Assembly.Load(serverAssembly);
-            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            Assembly server = Assembly.Load(serverAssembly);
+            Type match = FindClass(server, clsid, requiredInterface);
+            if (match == null)
             {
-                Type[] types;
-                try
+                foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
                 {
-                    types = assembly.GetTypes();
-                }
-                catch (Exception)
-                {
-                    continue;
-                }
-                foreach (Type type in types)
-                {
-                    if (type.IsClass && !type.IsImport && type.GUID == clsid)
-                        return Activator.CreateInstance(type);
+                    if (assembly == server)
+                        continue;
+                    match = FindClass(assembly, clsid, requiredInterface);
+                    if (match != null)
+                        break;
                 }
             }
-            throw new COMException("Class not registered", unchecked((int)0x80040154));
+            if (match == null)
+                throw new COMException("Class not registered", unchecked((int)0x80040154));
+            return Activator.CreateInstance(match);
+        }
+
+        /// <summary>
+        /// Returns the first class in assembly that can stand in for clsid: its GUID equals clsid,
+        /// it is not ComImport, abstract or generic, it implements requiredInterface and it has a
+        /// public parameterless constructor. When only some types fail to load, the ones that did
+        /// load are still searched; an assembly whose types can't be listed at all is passed over.
+        /// Returns null when nothing fits.
+        /// </summary>
+        private static Type FindClass(Assembly assembly, Guid clsid, Type requiredInterface)
+        {
+            Type[] types;
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException exception)
+            {
+                types = exception.Types;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            foreach (Type type in types)
+            {
+                if (type == null || !type.IsClass || type.IsImport || type.IsAbstract || type.ContainsGenericParameters)
+                    continue;
+                if (type.GUID != clsid || !requiredInterface.IsAssignableFrom(type))
+                    continue;
+                if (type.GetConstructor(Type.EmptyTypes) != null)
+                    return type;
+            }
+            return null;
         }
 
         protected override void AttachInterfaces()
